When a collection mixes item classes that each declare the same-named property, sorting or grouping by that property sees the real value only for items matching the class read first; unrelated classes come back as null. Every item should yield the value of its own class's property, whatever the read order.

PropertyDescriptorValueAccessor keeps a single compiled getter in _accessorFunc. It is built from the type of the first non-null item and then invoked for every later item, whatever its type. The getter has the shape item => (object)((T)item).Prop, with T fixed at that first type. For an unrelated T the cast cannot produce a usable object, so the property read most likely fails, and ReadValue turns an exception into null. The caller gets no sign that anything went wrong. The sort comparer keeps an accessor per sort description, so one instance probably serves a whole mixed list.

Take a Book with Title "Atlas" followed by a Magazine with Title "Orbit", the two classes sharing only object as a base. Today the first read gives "Atlas" and builds a Book getter, and the second runs that getter on a Magazine and ends up as null. Read in the opposite order, the Book is the one that loses its title. With a getter looked up by item.GetType(), the reads give "Atlas" and "Orbit" in either order.

I considered remembering just the last type and rebuilding on a mismatch. That gives right values, but a list that alternates between two classes would compile an expression on nearly every read, which is painful inside a sort. Dropping the compiled getter for plain reflection would also be correct, but gives up the speed this class exists for. A dictionary keyed by runtime type compiles once per class and costs one lookup per read.

A type lacking the property still makes GetAccessorFunc throw ArgumentException, so nothing is stored for it and ReadValue still reports null. One result shifts for related classes: if a subclass hides the property with its own, its items now read the subclass's version even when a base item came first, instead of depending on order. The dictionary is not safe for concurrent writes; accessors are probably used from one thread, but that is worth checking. A test should read two unrelated classes through one accessor in both orders, then a class without the property followed by one that has it.

@@ -8,6 +8,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -71,10 +72,10 @@
         private PropertyInfo _propertyDescriptor;
         private string _propertyName;
         /// <summary>
-        /// Compiled getter, built lazily from the type of the first non-null item read and reused
-        /// for every later item.
-        /// </summary>
-        private Func<object, object> _accessorFunc;
+        /// Compiled getters by runtime type of the item, each built when the first item of its type
+        /// is read. A getter casts to the type it was built for, so unrelated types need their own.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, object>> _accessorFuncs = new Dictionary<Type, Func<object, object>>();
 
         public PropertyDescriptorValueAccessor(string propertyName)
         {
@@ -84,13 +85,19 @@
         protected override object ReadValueImpl(object item)
         {
             if(item == null) return null;
-            if(_accessorFunc == null) _accessorFunc = GetAccessorFunc(item.GetType(), _propertyName);
-            return _accessorFunc.Invoke(item);
+            Type itemType = item.GetType();
+            Func<object, object> accessorFunc;
+            if (!_accessorFuncs.TryGetValue(itemType, out accessorFunc))
+            {
+                accessorFunc = GetAccessorFunc(itemType, _propertyName);
+                _accessorFuncs.Add(itemType, accessorFunc);
+            }
+            return accessorFunc.Invoke(item);
         }
 
         /// <summary>
         /// Builds item =&gt; (object)((T)item).Prop as an expression tree and compiles it, so later
-        /// reads skip reflection. Throws ArgumentException when the type has no such public
+        /// reads of that type skip reflection. Throws ArgumentException when the type has no such public
         /// property, which ReadValue turns into null.
         /// </summary>
         private static Func<object, object> GetAccessorFunc(Type objType, string propName)
